On the Options page, switching on one of the three master checkboxes (force overwriting, recycle bin, ignoring reparse points) only enables its sub-options. If none of them was ticked before, the master still does nothing. The user has to notice this and tick the sub-options one by one. Otherwise the saved job has the master on and no effect.

Wanted: when the user switches a master on and none of its sub-options is ticked, all of them become ticked. If at least one is already ticked, the user's choice stays as it is. Loading a job and pressing Reset should not change.

Today each master checkbox on this page is only a gate. The click handlers checkForce_Click, checkRecycleBin_Click and checkIgnoreReparsing_Click just call RefreshCheckboxes. That method enables a dependent box when its master is both enabled and checked. It never touches any IsChecked value. Its comment states this on purpose: unchecking a master disables the dependents but keeps their ticks.

The awkward case is the reverse direction. Take a job whose Options have UseForceOverwriting false and ForcedWriteSystem, ForcedWriteReadonly and ForcedWriteHidden all false. The user clicks checkForce. The three dependents become enabled, but none is ticked. If the user then confirms, SetValues writes UseForceOverwriting = true and all three ForcedWrite flags = false. The job claims to force overwriting but forces nothing.

The same holds for the recycle bin pair (UseRecycleBinForDeletion, UseRecycleBinForOverwrites) and the reparse pair (IgnoreReparsingPtForFiles, IgnoreReparsingPtForFolders). Validate accepts every combination, so nothing catches this either.

I want switching a master on to be meaningful straight away. If the master has just become checked and none of its dependents is ticked, tick them all. Ticking all of them is a sensible default because buttonReset_Click already treats "master on" as "all dependents on" for the force and reparse groups. If at least one dependent is already ticked, the user has made a selection earlier, and I leave it alone. Switching a master off changes nothing, which keeps the documented "keeps their ticks" behaviour.

I considered putting this in Validate instead, rejecting a checked master with no checked dependents. That would contradict the page's stated design that no combination is rejected. It would also turn a convenience into an error dialog. I also considered doing it inside RefreshCheckboxes. But that method runs after Load and after Reset as well. Rewriting ticks there would silently change a loaded job's flags as soon as the page opens. That runs against the rule that nothing changes until the user acts and SetValues runs.

The click handlers are the right place. WPF raises Click only for user interaction, not when code assigns IsChecked. So the assignments in Load and buttonReset_Click never trigger it. A job loaded with a master on and no dependents stays exactly as stored until the user clicks that master.

The logic is the same for all three groups. So I add one private static helper, TickDependentsIfNoneTicked. It takes the master CheckBox and its dependents as a params array. CheckBox comes from System.Windows.Controls, which the file already imports.

The helper returns early unless master.IsChecked ?? false is true. An unchecked or indeterminate master counts as off, which matches how RefreshCheckboxes and SetValues read nullable values. It then returns if any dependent is already ticked. Otherwise it sets every dependent to true. A dependent in the indeterminate state counts as not ticked, again matching SetValues, where null is saved as off.

Each handler calls the helper before RefreshCheckboxes. So the enablement update still runs last and sees the master's new state. The comment above the handlers says they "only re-evaluate which dependents are enabled", and that becomes false. I reword it. The file header describes the master/dependent relationship, so it gains a sentence about the new tick behaviour. The RefreshCheckboxes comment about unchecking stays true as written.

Two examples show the change. First, force overwriting is off with all three ForcedWrite flags off, and the user clicks checkForce on. Today SetValues would save true, false, false, false. Now the three boxes become ticked and enabled, and SetValues saves true, true, true, true.

Second, the recycle bin is off, UseRecycleBinForDeletion is true and UseRecycleBinForOverwrites is false. This is possible because unchecking keeps ticks, or because the stored job had it. The user clicks checkRecycleBin on. Delete is already ticked, so the helper does nothing. The result is true, true, false, the same as today.

Clicking a master off, then on again, after unticking everything below it re-ticks all dependents. That is intended: an "on" master with nothing selected is the state being avoided.

Tests should pin down several things. Clicking a master on with no dependents ticked ticks all of them. Clicking it on with one ticked leaves the others unchanged. Clicking it off never changes dependent ticks. Load and Reset never alter ticks beyond what they assign themselves. Nothing else changes for callers: the window still constructs the page with new PageJobOptions(), and Load, Validate and SetValues keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * checkbox, SetValues copies them back into the same Job object, and Validate always accepts.
  * Three master checkboxes (force overwriting, recycle bin and ignoring reparse points) enable or
  * disable their dependent checkboxes through RefreshCheckboxes. RefreshCheckboxes runs after
- * loading, after a reset and on each master click. Load must be called before SetValues, since
- * SetValues writes through the Job that Load stored.
+ * loading, after a reset and on each master click. When the user switches a master on while none
+ * of its dependents is ticked, all of those dependents are ticked, so that the master has an effect.
+ * Load must be called before SetValues, since SetValues writes through the Job that Load stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,29 @@
 			this.checkIgnoreReparsingFolders.IsEnabled = (this.checkIgnoreReparsing.IsEnabled && (this.checkIgnoreReparsing.IsChecked ?? false));
 		}
 
+		/// <summary>
+		/// When the master has just been switched on and none of its dependents is ticked, ticks them
+		/// all, so that turning a master on has an effect without further clicks. A master switched on
+		/// with at least one dependent ticked, or switched off, leaves the dependents as they are. An
+		/// indeterminate (null) master counts as off and an indeterminate dependent as not ticked.
+		/// </summary>
+		private static void TickDependentsIfNoneTicked(CheckBox master, params CheckBox[] dependents)
+		{
+			if (!(master.IsChecked ?? false))
+				return;
+
+			foreach (CheckBox dependent in dependents)
+			{
+				if (dependent.IsChecked ?? false)
+					return;
+			}
+
+			foreach (CheckBox dependent in dependents)
+			{
+				dependent.IsChecked = true;
+			}
+		}
+
 		#region override PageBase
 
 		/// <summary>
@@ -155,21 +179,25 @@
 		}
 
 		/// <summary>
-		/// The three master click handlers only re-evaluate which dependents are enabled; the
-		/// values are read later, in SetValues.
+		/// The three master click handlers tick all dependents when the master is switched on with
+		/// none of them ticked, then re-evaluate which dependents are enabled; the values are read
+		/// later, in SetValues. Click is raised only by the user, so Load and Reset don't get here.
 		/// </summary>
 		private void checkForce_Click(object sender, RoutedEventArgs e)
 		{
+			TickDependentsIfNoneTicked(this.checkForce, this.checkForceSystem, this.checkForceReadonly, this.checkForceHidden);
 			RefreshCheckboxes();
 		}
 
 		private void checkRecycleBin_Click(object sender, RoutedEventArgs e)
 		{
+			TickDependentsIfNoneTicked(this.checkRecycleBin, this.checkRecycleBinDelete, this.checkRecycleBinOverwrite);
 			RefreshCheckboxes();
 		}
 
 		private void checkIgnoreReparsing_Click(object sender, RoutedEventArgs e)
 		{
+			TickDependentsIfNoneTicked(this.checkIgnoreReparsing, this.checkIgnoreReparsingFiles, this.checkIgnoreReparsingFolders);
 			RefreshCheckboxes();
 		}
 	}
